Auto-fitting the width of a wrapped cell whose text contains line breaks can return a width at which the text is still too tall for its row. This happens when the row height is not an exact multiple of the text line height, for example a 50-pixel row with 15-pixel lines. The search may settle on a width it has just found to be too narrow, so the last line is cut off. The returned width should be one where the text fits the row whenever such a width exists. Rows holding a whole number of lines should keep the widths they get today wherever the text already fits.

The problem sits in the branch of MeasureWrappedText that handles text with line breaks. It searches between the current column width and the unlimited-width measurement for a width whose line count matches what the row can hold. Both sides of that comparison are raw quotients: actualRowCount is a measured height over the line height, and approxCellRowCount is the row height over the same line height. Text comes in whole lines, while the row capacity can be something like 3.33, so the equality that ends the search is out of reach for such rows.

That alone would only cost extra probes. The real fault is that every probe overwrites measuredSize, including probes whose line count is above the capacity. When the range empties without a match, the method keeps whichever probe came last. If that one was too tall, a layout the search has just rejected becomes the answer, even though an earlier probe fitted.

A concrete case shows it. Take a 50-pixel row, 15-pixel lines, a current column width of 60, and text with one break that is 200 pixels wide without a limit. Suppose it needs at least 112 pixels to lay out in three lines, and four or more lines below that. The present search probes 130, 94, 112, 103, 107, 109, 110 and 111. The probes at 130 and 112 give three lines, which is below 3.33, so the range shrinks; 111 gives four lines, the range is then empty, and the four-line measurement stays in measuredSize. That text is 60 pixels high in a 50-pixel row.

The narrowing loop afterwards does not rescue this. It starts one pixel below the last measured width, while startWidth has already moved to 112, so in this example it does not run. Even when it does run, its test is the same equality against a fractional capacity, which a whole line count cannot satisfy, so it breaks on its first probe.

I want two separate ideas in place of the one quotient comparison. Whether a probe is acceptable is a question of pixels: its height must not exceed rowHeightInPixels, the same test that decides at the top whether a wider column is needed at all. Whether a probe is good enough to stop on is a question of lines: it should fill every whole line the row has room for. For that I floor the capacity into wholeCellRowCount, so 3.33 becomes 3 and 2.67 becomes 2.

The search then keeps a probe only when it fits. measuredSize enters the loop holding the unlimited-width measurement, so that is the fallback if no narrower width works. A probe that is too tall moves the lower bound up and leaves the kept result alone. A fitting probe replaces the kept result, and the upper bound moves down unless all the whole lines are in use. Since the upper bound always drops below a fitting probe, a later fitting probe is always narrower, and the last one kept is the best seen.

Running the same example through that logic, the first probe at 130 gives three lines, 45 pixels high. It fits and fills the three whole lines, so the search stops there. If the measured width of that layout is 112, the narrowing loop tries 111, finds 60 pixels of text, and breaks without keeping it. The result is 112, a width at which the text fits its row.

The check that skips the search needs the same whole count. Consider a 40-pixel row with 15-pixel lines and one break: the text needs two lines and the row has room for two whole ones, yet 2 differs from 2.67, so the present code searches anyway. There is nothing to gain, because any extra wrapping makes three lines. It can also do harm: if the unlimited width is 200.4, the search ends at the rounded value 200, where the longest line may no longer fit, so every probe can be too tall. Comparing with 2 returns 200.4 directly.

I considered flooring the capacity and leaving everything else alone. That makes equality reachable for most rows, but text can jump from four lines to two with no width giving three, and then even a row of exactly three lines can end on a rejected probe. I also considered dropping the early stop and the narrowing loop in favour of a plain search for the narrowest fitting width. It would be tidier, but it could shift results by a pixel or so for rows that work today, since the narrowing loop moves in steps of 2.

For rows that hold a whole number of lines, and text whose height is an exact multiple of the line height, the decisions come out as they do now: fewer lines shrink the range, more lines grow it, and a match stops. Only a search that finds no match and ends on a probe that is too tall changes its answer. Rows with a fractional capacity can now stop earlier and then walk down in the narrowing loop, which costs some measurements but no more per pixel than whole-line rows already pay.

Measured heights may also carry a few extra pixels, so the line count used for stopping has to be rounded rather than compared raw. RoundToIntegralLineRowHeight already rounds exactly that quotient, so I move the rounding into a small GetLineCount helper and have both places use it; the row heights it produces stay the same. Text of 47 pixels in a 50-pixel row then counts as three lines and fits, while in a 45-pixel row it counts as three but is still rejected on height.

The grid code that creates this context from a workbook and a metrics provider needs no adjustment, because no signature it relies on moves. A test with a fake provider should pin the 50-pixel case at 112 and the 40-pixel case at the unlimited width. It should also cover a three-line row where the text jumps from four lines to two, and a plain three-line row whose width is the same before and after.

@@ -210,7 +210,8 @@
         /// <summary>
         /// Finds a width at which wrapped text fits the given row height. Text that already fits at
         /// the current column width returns that measured width; otherwise the search depends on
-        /// whether the text holds line breaks.
+        /// whether the text holds line breaks. With line breaks only whole lines count as room, so
+        /// a row with space for 3.33 lines is searched as a row of 3 lines.
         /// </summary>
         private double MeasureWrappedText(
             WorksheetCellFormatData format,
@@ -239,7 +240,8 @@
                 true,
                 false);
 
-            var actualRowCount = measuredSize.Height / singleLineRowHeightInPixels;
+            // Text is laid out in whole lines, so a row with space for 2.67 lines has room for 2.
+            double wholeCellRowCount = System.Math.Floor(approxCellRowCount);
             // Only text taller than the row needs a wider column; otherwise the width measured at
             // the current column width is returned.
             if (measuredSize.Height > rowHeightInPixels)
@@ -300,47 +302,51 @@
                             true, 
                             false);
 
-                        // An exact match of the break-driven line count with the row capacity
-                        // returns the single-line width; a fractional capacity never equals the
-                        // integer count.
-                        if (targetRowCount != approxCellRowCount)
+                        // When the breaks alone use up every whole line of the row, no line may
+                        // wrap, and the width measured without a limit is returned.
+                        if (targetRowCount != wholeCellRowCount)
                         {
                             // binary search -- shrink the range until the width becomes no better
                             int startWidth = columnWidth;
                             // The search range runs from the current column width up to the
                             // single-line width, rounded half away from zero.
                             int endWidth = (int)MathUtilities.MidpointRoundingAwayFromZero(measuredSize.Width);
-                            actualRowCount = measuredSize.Height / singleLineRowHeightInPixels;
-
+
+                            // measuredSize holds the unlimited measurement at this point, which
+                            // stays the result when no narrower width fits.
                             while (startWidth <= endWidth)
                             {
                                 columnWidth = startWidth + (endWidth - startWidth) / 2;
                                 size.Width = columnWidth;
-                                measuredSize = _metricsProvider.MeasureText(
+                                var probeSize = _metricsProvider.MeasureText(
                                     format,
                                     text, 
                                     size, 
                                     true, 
                                     false);
-                                actualRowCount = measuredSize.Height / singleLineRowHeightInPixels;
-
-                                // Fewer lines than the row holds lets the width shrink, more lines
-                                // forces it to grow, and an exact match stops the search. With a
-                                // fractional capacity no width matches, so the loop ends when the
-                                // range is empty and leaves the last probe in measuredSize.
-                                if (actualRowCount < approxCellRowCount)
+
+                                // A probe that is too tall forces the width to grow and is never
+                                // kept. A probe that fits is kept, and the width shrinks further
+                                // unless the text already fills every whole line of the row.
+                                if (probeSize.Height > rowHeightInPixels)
+                                {
+                                    startWidth = columnWidth + 1; // exclude startCol
+                                }
+                                else
+                                {
+                                    measuredSize = probeSize;
+                                    if (GetLineCount(probeSize.Height, singleLineRowHeightInPixels) >= wholeCellRowCount)
+                                        break; // found it!
+
                                     endWidth = columnWidth - 1; // exclude endCol
-                                else if (actualRowCount > approxCellRowCount)
-                                    startWidth = columnWidth + 1; // exclude startCol 
-                                else // equal
-                                    break; // found it!
+                                }
                             }
 
                             // narrow the range around the best width we can find
                             int cw = (int)MathUtilities.MidpointRoundingAwayFromZero(measuredSize.Width) - 1;
                             // Steps down by 2 pixels from just below the found width while the
-                            // line count still equals the row capacity, keeping the narrowest
-                            // matching measurement. It stops at the first mismatch or at
+                            // text still fits the row height, keeping the narrowest fitting
+                            // measurement. It stops at the first width that is too narrow or at
                             // startWidth.
                             while (cw > startWidth)
                             {
@@ -352,8 +358,7 @@
                                                             size,
                                                             true, 
                                                             false);
-                                actualRowCount = testMeasureSize.Height / singleLineRowHeightInPixels;
-                                if (actualRowCount == approxCellRowCount)
+                                if (testMeasureSize.Height <= rowHeightInPixels)
                                 {
                                     measuredSize = testMeasureSize;
                                 }
@@ -370,10 +375,19 @@
             return measuredSize.Width;
         }
 
+        /// <summary>
+        /// Number of text lines in a measured height, rounded to a whole number because a measured
+        /// height need not be an exact multiple of the single-line height.
+        /// </summary>
+        private static double GetLineCount(double textHeight, double singleLineHeight)
+        {
+            // Math.Round uses banker's rounding here, so 2.5 lines rounds to 2 and 3.5 lines to 4.
+            return System.Math.Round(textHeight / singleLineHeight);
+        }
+
         private static double RoundToIntegralLineRowHeight(double textHeight, double singleLineHeight, double singleLineRowHeight)
         {
-            // Math.Round uses banker's rounding here, so 2.5 lines rounds to 2 and 3.5 lines to 4.
-            return System.Math.Round(textHeight / singleLineHeight) * singleLineRowHeight;
+            return GetLineCount(textHeight, singleLineHeight) * singleLineRowHeight;
         }
     }
 }
